The field picker dumps every public property of the definition's data type into one flat list. The only way to find a field is to scroll and read. Entity types with dozens of properties make that slow and easy to get wrong.

The dialog should have a filter box above the list, and typing in it should narrow the rows to those whose name, caption or type contains the text, ignoring case. The filter should have a keyboard shortcut. The user should be able to move from the filter into the list with the keyboard. When the filter leaves exactly one row, Enter should accept that row.

The dialog should still open with no row selected. Loading, OK, double-click and Cancel should behave as they do today.

`LoadData` clears the list view and resolves the data type through `ClassProvider.GetType(define.DataType)`. It then walks `TypeDescriptor.GetProperties(type)` and builds one `Column` per property, with the name, the display name and the underlying type name. Each row goes straight into `lvColumns.Items`. Nothing narrows the list afterwards. The only aids the form offers are the details view and full-row selection. A wide entity therefore produces a long list, and the user has to scan every row by eye.

What I want is a text box above the list that filters rows live. Once rows can be hidden, the list view can no longer be the only place the rows live. So the form keeps every built `ListViewItem` in its own list, `allItems`, and rebuilds the visible set from it. I also considered rebuilding the `Column` objects from the type on every keystroke. I prefer keeping the items. They already carry their `Column` in `Tag`, so `SelectedItem` keeps working unchanged. The type resolution and `TypeDescriptor` walk then happen once per `LoadData`, not once per character typed.

`LoadData` keeps its shape. It still clears the list view, now clears `allItems` too, and still returns early when there is no definition or the type cannot be resolved. The loop adds each item to `allItems` instead of to the list view, and at the end `ApplyFilter` copies the matching ones across. With an empty filter box, every item matches and the list view gets the same rows in the same property order as before. In the early-return case both collections end up empty, which also matches today's behaviour.

`ApplyFilter` trims the filter text, remembers the currently selected item, and clears the visible items. It then re-adds every kept item that matches. Matching means the filter occurs in `Column.Name`, `Column.Caption` or `Column.VType`, compared with `StringComparison.OrdinalIgnoreCase`. I match on all three because the three columns are exactly what the user sees. Someone looking for "the decimal fields" should be able to type the type name just as easily as a field name. A null property value simply fails to match, and an empty filter matches everything.

Selection needs care because items leave and rejoin the list view. A detached `ListViewItem` keeps its own selected flag. An item that was selected, filtered out and later brought back could come back still marked as selected, next to another selected row, even though `MultiSelect` is false. To rule that out, I clear `Selected` on each item before re-adding it. Afterwards I reselect the remembered item if it is still among the visible rows, and scroll it into view with `EnsureVisible`. The whole rebuild runs inside `BeginUpdate`/`EndUpdate` with a `finally`, so typing does not make the list flicker.

If the remembered item has been filtered out, nothing is selected. There is one exception. If the filter is not empty and exactly one row remains, that row gets selected. Combined with the existing `AcceptButton = okButton`, the user can type until one field is left and press Enter. A single-line text box does not swallow Enter, so the form's accept handling clicks OK, and `okButton_Click` still checks `SelectedItem()` before closing. The `filter.Length > 0` condition matters for callers. One caller builds the form, calls `LoadData` and reads `SelectedItem()` straight away without showing the dialog. If an empty filter auto-selected a lone row, a type with a single property would suddenly return a column there instead of null. Limiting auto-selection to a non-empty filter keeps `LoadData` from ever selecting anything, so that caller gets exactly what it gets today.

At the end, `ApplyFilter` sets `okButton.Enabled` from `SelectedItem()` itself. Clearing and refilling the items may or may not raise `SelectedIndexChanged`, depending on whether the handle exists. Setting the button state explicitly means OK is never left enabled with nothing selected, and never left disabled while a row is selected. The rule in the header comment, that OK stays disabled until a row is selected, still holds.

For keyboard flow, pressing Down in the filter box moves focus into the list. If nothing is selected yet, it also selects the first visible row. It marks the key as handled so the text box does not act on it. When the list is empty the key is left alone. The label's text carries a mnemonic, "筛选(&F):", following the existing "确定(&O)" / "取消(&C)" style. Alt+F therefore focuses the next control in tab order, which is the filter box.

The layout has to make room without changing the outer size. The label sits at (12, 15) and the text box at (59, 12), 371 wide. That ends at 430, the same right edge as the list. The list moves from (12, 12) down to (12, 39), and its height drops from 260 to 233, so its bottom stays at 272. The buttons keep their position at y 282, and `ClientSize` stays 442 by 316.

Tab order becomes label 0, filter 1, list 2, OK 3, Cancel 4. The label cannot take focus, so the dialog opens with the caret in the filter box, ready for typing. The form's `Controls.Add` calls gain the two new controls.

Take an example type with properties `OrderNo` (string), `CustomerName` (string) and `Amount` (int?). Today the list shows three rows: "OrderNo / OrderNo / System.String", "CustomerName / CustomerName / System.String" and "Amount / Amount / System.Int32". Nothing is selected and OK is disabled. With the filter, the dialog opens showing the same three rows, still with nothing selected. Typing "cust" leaves only the CustomerName row, and because it is the only row and the filter is non-empty, it becomes selected and OK enables. Pressing Enter closes with OK, and `SelectedItem()` returns that `Column`.

In a second case, typing "string" matches both OrderNo and CustomerName through their type. No row is selected unless one was already. Pressing Down selects OrderNo and moves focus to the list. Clearing the box again shows all three rows, and OrderNo stays selected.

Two helpers do the matching: `Matches`, and a string helper named `ContainsText`. I deliberately avoid the name `Contains`, because `Control` already has an instance `Contains(Control)`, and a same-named static on the form would only invite confusion. The only new import is `System.Collections.Generic` for the `List<ListViewItem>`. Public surface is unchanged: `LoadData` and `SelectedItem` keep their signatures and their results for every call that is possible today.

A test should pin down several things. After `LoadData` with an empty filter, every property appears in descriptor order and `SelectedItem()` is null. Filtering is case-insensitive across name, caption and type. A single match under a non-empty filter is selected and enables OK. A selected row that is filtered out and then restored does not bring a second selection with it. And `LoadData` with no definition leaves both the list and the button state as before.

@@ -1,10 +1,12 @@
 /*
  * A picker that fills a details list with one row per property of the edited definition's data
- * type. Each row carries a Column in its Tag, and SelectedItem hands the chosen one back. OK stays
+ * type. Each row carries a Column in its Tag, and SelectedItem hands the chosen one back. A filter
+ * box above the list narrows the rows to those whose name, caption or type contains its text. OK stays
  * disabled until a row is selected. Double-clicking a row takes the same handler as OK, which
  * tests the selection again before closing with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +24,16 @@
     internal class DataBrowserForm : Form
     {
         private IContainer components;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListView lvColumns;
         private ColumnHeader colName;
         private ColumnHeader colCaption;
         private ColumnHeader colType;
         private Button okButton;
         private Button cancelButton;
+        // Every row built by LoadData, in property order; lvColumns shows the ones that pass the filter.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         public DataBrowserForm()
         {
@@ -36,11 +42,12 @@
 
         /// <summary>
         /// Fills the list; it stays empty when no definition is edited or its data type can't be
-        /// resolved.
+        /// resolved. Only rows matching the current filter text are shown, and none is selected.
         /// </summary>
         public void LoadData()
         {
             this.lvColumns.Items.Clear();
+            this.allItems.Clear();
             WFDefine define = WorkflowDefinitionEditor.GetInstance().Definition;
             Type type = define == null ? null : ClassProvider.GetType(define.DataType);
             if (type == null)
@@ -57,8 +64,9 @@
                 column.VType = (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).FullName;
                 ListViewItem item = new ListViewItem(new string[] { column.Name, column.Caption, column.VType });
                 item.Tag = column;
-                this.lvColumns.Items.Add(item);
-            }
+                this.allItems.Add(item);
+            }
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -72,6 +80,75 @@
         private void lvColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.okButton.Enabled = this.SelectedItem() != null;
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows whose name, caption or type contains the filter text,
+        /// ignoring case; an empty filter shows them all. The selected row stays selected while it
+        /// still matches, and when a non-empty filter leaves a single row that row is selected so
+        /// that Enter accepts it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            ListViewItem selected = this.lvColumns.SelectedItems.Count > 0 ? this.lvColumns.SelectedItems[0] : null;
+            this.lvColumns.BeginUpdate();
+            try
+            {
+                this.lvColumns.Items.Clear();
+                foreach (ListViewItem item in this.allItems)
+                {
+                    if (!Matches(item.Tag as Column, filter))
+                        continue;
+                    // A detached item keeps its selected state, so clear it before showing it again.
+                    item.Selected = false;
+                    this.lvColumns.Items.Add(item);
+                }
+                if (selected != null && this.lvColumns.Items.Contains(selected))
+                {
+                    selected.Selected = true;
+                    selected.EnsureVisible();
+                }
+                else if (filter.Length > 0 && this.lvColumns.Items.Count == 1)
+                {
+                    this.lvColumns.Items[0].Selected = true;
+                }
+            }
+            finally
+            {
+                this.lvColumns.EndUpdate();
+            }
+            this.okButton.Enabled = this.SelectedItem() != null;
+        }
+
+        private static bool Matches(Column column, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            if (column == null)
+                return false;
+            return ContainsText(column.Name, filter) || ContainsText(column.Caption, filter) || ContainsText(column.VType, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list, picking the first row if none is selected.
+            if (e.KeyCode != Keys.Down || this.lvColumns.Items.Count == 0)
+                return;
+            if (this.lvColumns.SelectedItems.Count == 0)
+                this.lvColumns.Items[0].Selected = true;
+            this.lvColumns.Focus();
+            e.Handled = true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -101,7 +178,27 @@
             this.colType = new System.Windows.Forms.ColumnHeader();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "筛选(&F):";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(59, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(371, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lvColumns
             // 
@@ -111,11 +208,11 @@
             this.colType});
             this.lvColumns.FullRowSelect = true;
             this.lvColumns.HideSelection = false;
-            this.lvColumns.Location = new System.Drawing.Point(12, 12);
+            this.lvColumns.Location = new System.Drawing.Point(12, 39);
             this.lvColumns.MultiSelect = false;
             this.lvColumns.Name = "lvColumns";
-            this.lvColumns.Size = new System.Drawing.Size(418, 260);
-            this.lvColumns.TabIndex = 0;
+            this.lvColumns.Size = new System.Drawing.Size(418, 233);
+            this.lvColumns.TabIndex = 2;
             this.lvColumns.UseCompatibleStateImageBehavior = false;
             this.lvColumns.View = System.Windows.Forms.View.Details;
             this.lvColumns.SelectedIndexChanged += new System.EventHandler(this.lvColumns_SelectedIndexChanged);
@@ -142,7 +239,7 @@
             this.okButton.Location = new System.Drawing.Point(274, 282);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 24);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "确定(&O)";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -153,7 +250,7 @@
             this.cancelButton.Location = new System.Drawing.Point(355, 282);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 24);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "取消(&C)";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -164,6 +261,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(442, 316);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lvColumns);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
